The total-voting page always shows each average score truncated to exactly two decimal places. Reviewers who want a coarser overview, such as whole numbers, or a finer one for close comparisons, cannot get it. An optional "decimals" value in the query string, from 0 to 4, should set how many places every average keeps. Truncation should still be used rather than rounding, and the default should stay at two places. Like the employee, the choice should carry over to later requests in the same session. A "decimals" value must never be mistaken for the employee ID.

BindReviews turns each raw sum on ReviewObj into an average by dividing by ReviewObj.ID and then by 10. It then cuts the result to two decimal places with Math.Truncate(X * 100) / 100. The 100 is written out thirty times, twice for Total and twice for each of the fourteen category scores. The comment above the Total line states the rule outright: "Truncate keeps two decimals without rounding". There is no way for a request to ask for anything else, so the precision is fixed in the code.

The request already carries the employee as its first query-string value, whatever the key, and the tests open the page as TotalVoting.aspx?10. A named "decimals" parameter fits alongside that without disturbing it. Page_Load keeps the employee in Session["EmployeeID"] so that later requests without a query string still work. I give the precision the same treatment: a valid value is stored in session, and a request without one reads it back. Otherwise a postback or a return from the edit page would quietly fall back to two places.

The awkward part is how Page_Load picks the employee today. It takes Request.QueryString[0] as soon as Count > 0. If someone opens the page with only "?decimals=1", the current code parses "1" as the employee ID and shows employee 1's reviews. That is clearly wrong once the parameter exists. I add one condition to the test: the first entry only selects the employee when its key, from GetKey(0), is not "decimals", compared with OrdinalIgnoreCase because query-string keys are looked up case-insensitively. If the first key is "decimals", control falls through to the session branch, or to the login redirect when no employee is known. The doc comment has to say this, and also that the employee value must come first. I could scan all entries for the first non-"decimals" key instead, but that widens the rule for little gain. The existing contract, "first value", stays as it is for every caller that passes only the employee.

Reading the precision goes into a small private method, ReadDecimals, called just before BindReviews. It fetches Request.QueryString["decimals"]. If the value is present, parses with int.TryParse and lies between 0 and 4, it becomes Decimals and is written to Session["ReviewDecimals"]. If the value is present but invalid, it is ignored, and the page uses the field default of two without touching the session. If the value is absent and the session holds one, that value is used. I cap the range at four because the averages are display figures and more places add nothing. TryParse keeps a bad value from throwing, unlike the int.Parse used for the employee. I keep that employee behaviour as it is, since the task does not ask to change it.

For the arithmetic I considered folding the fifteen parse, divide and truncate triples into one helper. That would restructure a large block that is otherwise fine. The least invasive route is to compute a decimal Scale once at the top of BindReviews, as ten raised to Decimals through a short loop. Each truncation line then becomes Math.Truncate(X * Scale) / Scale. The parse and divide lines stay exactly as they are, including their uneven spacing.

I build the scale by repeated multiplication of decimals, starting from 1, rather than through Math.Pow on doubles. This matters for the default. With Decimals at 2, Scale is 100 at scale zero, which is the same decimal the int literal 100 becomes today. The truncated values, and their string forms in InnerText, come out identical to the present output. Math.Pow would pass through double and gives no such guarantee.

Take the example already in the comments: Total 875 with ID 3 gives 875 / 3 / 10 = 29.1666…. Today the label shows 29.16. With the new code and no "decimals" value it still shows 29.16. With "?10&decimals=1", Scale is 10, Truncate(291.66…) is 291, and the label shows 29.1. With decimals=0 it shows 29, and with decimals=4 it shows 29.1666. When GetbyEmpID finds no aggregate row, ID is 0 and the guarded block is skipped, so every label still shows 0 whatever the precision.

The test request TotalVoting.aspx?10 keeps its result. GetKey(0) is null for a key-less value, string.Equals(null, "decimals", …) is false, so employee 10 is selected. A fresh session has no stored precision, so two places are used. The command handler for the repeater and the Session["ID"] hand-off to Review.aspx are untouched.

The comments need mending in three places. The Page_Load summary must cover the "decimals" exception. The Truncate comment should say the number of places comes from the request, two by default. The new field and the Scale computation each get a short line explaining their role. Everything else in the binding, including the order the labels are filled and the repeater data source, stays the same.

A test should pin down several cases. "?10" still gives two places. "?10&decimals=0" gives whole numbers. An out-of-range value such as decimals=7 falls back to two places. A later "?10" in the same session keeps the previously chosen precision. "?decimals=1" with no stored employee ends at the login redirect instead of showing employee 1.

@@ -10,15 +10,19 @@
     public partial class TotalVoting : System.Web.UI.Page
     {
         private int EmployeeID;
+        // Decimal places kept when each average is truncated; two unless the request asks otherwise.
+        private int Decimals = 2;
         taqeemi.BL.Review ReviewObj = new taqeemi.BL.Review();
         List<BL.Review> ReviewLst = new List<BL.Review>();
         /// <summary>
-        /// The first query-string value, whatever its key, selects the employee. It is kept in
-        /// session so that later requests without a query string show the same employee.
+        /// The first query-string value, whatever its key, selects the employee, unless that key is
+        /// "decimals"; the employee value must therefore come first. It is kept in session so that
+        /// later requests without an employee in the query string show the same employee.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if(Request.QueryString!=null && Request.QueryString.Count > 0)
+            if(Request.QueryString!=null && Request.QueryString.Count > 0
+                && !string.Equals(Request.QueryString.GetKey(0), "decimals", StringComparison.OrdinalIgnoreCase))
             {
                 // Throws FormatException if that first value is not a number.
                 EmployeeID =int.Parse(Request.QueryString[0].ToString());
@@ -36,7 +40,31 @@
             }
             // Runs on every request, postbacks included, so the figures and the repeater are
             // rebuilt each time.
+            ReadDecimals();
             BindReviews();
+        }
+
+        /// <summary>
+        /// Reads the optional "decimals" query-string value, 0 to 4, that sets how many decimal
+        /// places each average keeps. A valid value is kept in session like the employee; without
+        /// one the session value is used, and an invalid value leaves the default of two.
+        /// </summary>
+        private void ReadDecimals()
+        {
+            int requested;
+            string value = Request.QueryString["decimals"];
+            if (value != null)
+            {
+                if (int.TryParse(value, out requested) && requested >= 0 && requested <= 4)
+                {
+                    Decimals = requested;
+                    Session["ReviewDecimals"] = Decimals;
+                }
+            }
+            else if (Session["ReviewDecimals"] != null)
+            {
+                Decimals = int.Parse(Session["ReviewDecimals"].ToString());
+            }
         }
 
         /// <summary>
@@ -60,6 +88,12 @@
             decimal SolveProblems = 0;
             decimal Dealing = 0;
             decimal General = 0;
+            // Ten to the power of Decimals, the factor used to truncate each average.
+            decimal Scale = 1;
+            for (int i = 0; i < Decimals; i++)
+            {
+                Scale *= 10;
+            }
             ReviewObj = ReviewObj.GetbyEmpID(EmployeeID);
             // Guards the divisions below, which use ReviewObj.ID as a divisor; ID 0 would throw
             // DivideByZeroException.
@@ -69,66 +103,66 @@
                 // Divides by ID and then by 10. For example, a Total of 875 with ID 3 gives
                 // 29.1666.
                 Total = (Total/ReviewObj.ID/10);
-                // Truncate keeps two decimals without rounding, so 29.1666 becomes 29.16, not
-                // 29.17. Each score below is treated the same way.
-                Total = Math.Truncate(Total * 100) / 100;
+                // Truncate keeps Decimals places (two by default) without rounding, so with two
+                // places 29.1666 becomes 29.16, not 29.17. Each score below is treated the same way.
+                Total = Math.Truncate(Total * Scale) / Scale;
 
                 WorkingHours = decimal.Parse(ReviewObj.WorkingHours.ToString());
                 WorkingHours = WorkingHours / ReviewObj.ID/ 10;
-                WorkingHours = Math.Truncate(WorkingHours * 100) / 100;
+                WorkingHours = Math.Truncate(WorkingHours * Scale) / Scale;
 
                 UnderPressure = decimal.Parse(ReviewObj.UnderPressure.ToString());
                 UnderPressure = UnderPressure / ReviewObj.ID / 10;
-                UnderPressure = Math.Truncate(UnderPressure * 100) / 100;
+                UnderPressure = Math.Truncate(UnderPressure * Scale) / Scale;
 
                 Responsibility = decimal.Parse(ReviewObj.Responsibility.ToString());
                 Responsibility = Responsibility / ReviewObj.ID / 10;
-                Responsibility = Math.Truncate(Responsibility * 100) / 100;
+                Responsibility = Math.Truncate(Responsibility * Scale) / Scale;
 
                 Cleanliness = decimal.Parse(ReviewObj.Cleanliness.ToString());
                 Cleanliness = Cleanliness / ReviewObj.ID / 10;
-                Cleanliness = Math.Truncate(Cleanliness * 100) / 100;
+                Cleanliness = Math.Truncate(Cleanliness * Scale) / Scale;
 
                 Attendance = decimal.Parse(ReviewObj.Attendance.ToString());
                 Attendance = Attendance / ReviewObj.ID/ 10;
-                Attendance = Math.Truncate(Attendance * 100) / 100;
+                Attendance = Math.Truncate(Attendance * Scale) / Scale;
 
                 Attention = decimal.Parse(ReviewObj.Attention.ToString());
                 Attention = Attention / ReviewObj.ID / 10;
-                Attention = Math.Truncate(Attention * 100) / 100;
+                Attention = Math.Truncate(Attention * Scale) / Scale;
 
                 Performance = decimal.Parse(ReviewObj.Performance.ToString());
                 Performance = Performance / ReviewObj.ID / 10 ;
-                Performance = Math.Truncate(Performance * 100) / 100;
+                Performance = Math.Truncate(Performance * Scale) / Scale;
 
                 OutOfTheBox = decimal.Parse(ReviewObj.OutOfTheBox.ToString());
                 OutOfTheBox = OutOfTheBox /ReviewObj.ID / 10;
-                OutOfTheBox = Math.Truncate(OutOfTheBox * 100) / 100;
+                OutOfTheBox = Math.Truncate(OutOfTheBox * Scale) / Scale;
 
                 CheckBugs = decimal.Parse(ReviewObj.CheckBugs.ToString());
                 CheckBugs = CheckBugs / ReviewObj.ID / 10 ;
-                CheckBugs = Math.Truncate(CheckBugs * 100) / 100;
+                CheckBugs = Math.Truncate(CheckBugs * Scale) / Scale;
 
                 constructive = decimal.Parse(ReviewObj.constructive.ToString());
                 constructive = constructive / ReviewObj.ID / 10;
-                constructive = Math.Truncate(constructive * 100) / 100;
+                constructive = Math.Truncate(constructive * Scale) / Scale;
 
                 Policies = decimal.Parse(ReviewObj.Policies.ToString());
                 Policies = Policies / ReviewObj.ID / 10;
-                Policies = Math.Truncate(Policies * 100) / 100;
+                Policies = Math.Truncate(Policies * Scale) / Scale;
 
                 SolveProblems = decimal.Parse(ReviewObj.SolveProblems.ToString());
                 SolveProblems = SolveProblems / ReviewObj.ID / 10;
-                SolveProblems = Math.Truncate(SolveProblems * 100) / 100;
+                SolveProblems = Math.Truncate(SolveProblems * Scale) / Scale;
 
                
                 Dealing = decimal.Parse(ReviewObj.Dealing.ToString());
                 Dealing = Dealing / ReviewObj.ID / 10 ;
-                Dealing = Math.Truncate(Dealing * 100) / 100;
+                Dealing = Math.Truncate(Dealing * Scale) / Scale;
 
                 General = decimal.Parse(ReviewObj.General.ToString());
                 General = General / ReviewObj.ID / 10 ;
-                General = Math.Truncate(General * 100) / 100;
+                General = Math.Truncate(General * Scale) / Scale;
             }
             DtotalReview.InnerText = Total.ToString();
             DGeneralReview.InnerText = General.ToString();
